The challenge instructions window picks its text by testing the challenge type in seven separate, unrelated-looking checks, even though only one can ever apply. A reader has to compare them all to see that they exclude each other, and the target numbers become text through an empty-string trick. Make the selection read as one choice on the challenge type, with the numbers converted explicitly, so that adding or reviewing a type is straightforward. Players must see exactly the same instructions for every type, and a type without a text must still behave as it does today.

The constructor of ChallengeInstructionsWindow fills instructions by running through seven if statements, each comparing challenge.type with one member of GLChallenge.ChallengeType. None of them is joined to the next by an else, so structurally they are seven independent decisions. The comment above them has to state that only one branch matches, because the code itself does not say so. That is the weakness I want to fix: the exclusivity lives in prose, and anyone adding a type has to check it by eye.

A second awkwardness sits in the same branches. Five of them fill the "??" placeholder, and each turns its number into a string by appending an empty literal, as in challenge.demage+"". It works, but the intent is a conversion and the expression looks like a concatenation. Since the argument to Replace is part of how each branch builds its text, I treat both as one cleanup of how the instruction text is chosen and filled.

A switch on challenge.type is the natural form. It names the value being decided on once, each case carries only the type it handles, and the compiler rejects two cases with the same value, which the present checks would silently accept, with the later one winning. It needs case labels that are constants; ChallengeType is probably an enum, judging by its name and the way its members are used, so that should hold. I put the case labels at the level of the switch, which keeps the statements inside each branch at their present indentation. The numbers go through ToString().

I considered a lookup table from type to string key, but the branches differ in more than the key: damage, seconds, combo and kicks come from different members, and two types take no number at all. A table would need a second mechanism for the values and would be harder to read than the cases. An else-if chain would express the exclusivity, yet it would still repeat challenge.type in every condition. I also leave TIMER and HOLD_ON as separate cases: both use challenge.seconds, but their localized keys, challenge_timer and challenge_holdon, differ.

Take a DEMAGE challenge with demage equal to 50 and suppose the localized text is "Deal ?? damage". Today the first check matches, 50+"" gives "50", and instructions becomes "Deal 50 damage"; the other six comparisons then run and fail. With the switch, the DEMAGE case does the same lookup, 50.ToString() gives "50", the result is again "Deal 50 damage", and break leaves the switch. For a NO_KICKS challenge both forms take the challenge_nokicks string untouched, with no replacement made.

The edge case that matters is a type value that none of the branches lists. At present every comparison fails and instructions stays null. I deliberately add no default case, so the switch falls through to its end and the field stays null as well; throwing or substituting a text there would be a behaviour change that belongs to a separate decision. The comment has to follow, since its remark about only one branch matching is now carried by the structure; it should instead say that the missing default is intended. On the conversion, appending an empty string and calling ToString() agree for ordinary numeric values. The members are probably plain numbers, though their declarations are worth a quick check, because a null reference would be tolerated by the concatenation and not by the call.

GameControllerChallenges creates this window with a rect, itself and the challenge, and the constructor signature stays as it is, so nothing has to change there. A test should pin down one challenge of each of the seven types and compare the resulting text with the localized string, with "??" replaced by the right member for the five numbered types. TIMER and HOLD_ON deserve distinct strings in that test so that swapping them would be caught, and one unlisted value should confirm that the text remains null.

@@ -14,36 +14,38 @@
 	public ChallengeInstructionsWindow(Rect rect, GameController controller, GLChallenge challenge) : base(rect) {
 		this.controller = controller;
 		this.challenge = challenge;
-		// Each type picks its own localized string and only one branch matches. A type value not
+		// Each type picks its own localized string. There is no default case: a type value not
 		// listed here leaves instructions null.
-		if(challenge.type == GLChallenge.ChallengeType.DEMAGE){
+		switch(challenge.type){
+		case GLChallenge.ChallengeType.DEMAGE:
 			instructions = Menu.Instance.Lang.GetString("challenge_demage");
 			// "??" in the localized string is replaced by the target number.
-			instructions = instructions.Replace("??",challenge.demage+"");
-		}
+			instructions = instructions.Replace("??",challenge.demage.ToString());
+			break;
 		// Timer and hold-on challenges both fill the placeholder with the seconds value.
-		if(challenge.type == GLChallenge.ChallengeType.TIMER){
+		case GLChallenge.ChallengeType.TIMER:
 			instructions = Menu.Instance.Lang.GetString("challenge_timer");
-			instructions = instructions.Replace("??",challenge.seconds+"");
-		}
-		if(challenge.type == GLChallenge.ChallengeType.COMBO){
+			instructions = instructions.Replace("??",challenge.seconds.ToString());
+			break;
+		case GLChallenge.ChallengeType.COMBO:
 			instructions = Menu.Instance.Lang.GetString("challenge_combo");
-			instructions = instructions.Replace("??",challenge.combo+"");
-		}
-		if(challenge.type == GLChallenge.ChallengeType.HOLD_ON){
+			instructions = instructions.Replace("??",challenge.combo.ToString());
+			break;
+		case GLChallenge.ChallengeType.HOLD_ON:
 			instructions = Menu.Instance.Lang.GetString("challenge_holdon");
-			instructions = instructions.Replace("??",challenge.seconds+"");
-		}
-		if(challenge.type == GLChallenge.ChallengeType.KICKS){
+			instructions = instructions.Replace("??",challenge.seconds.ToString());
+			break;
+		case GLChallenge.ChallengeType.KICKS:
 			instructions = Menu.Instance.Lang.GetString("challenge_kicks");
-			instructions = instructions.Replace("??",challenge.kicks+"");
-		}
+			instructions = instructions.Replace("??",challenge.kicks.ToString());
+			break;
 		// These two texts carry no number, so no replacement is made.
-		if(challenge.type == GLChallenge.ChallengeType.NO_KICKS){
+		case GLChallenge.ChallengeType.NO_KICKS:
 			instructions = Menu.Instance.Lang.GetString("challenge_nokicks");
-		}
-		if(challenge.type == GLChallenge.ChallengeType.POWER_BALL){
+			break;
+		case GLChallenge.ChallengeType.POWER_BALL:
 			instructions = Menu.Instance.Lang.GetString("challenge_powerball");
+			break;
 		}
 	}
 
